Saving a supplier to Sage 200 only passes on some of what the record holds. Creating sends the reference, name, currency and country code, and updating writes back the name alone, yet both return true and say nothing about the rest. A caller who fills in a telephone number cannot tell that it never arrived.

After a create or update, let callers ask the record which filled-in details did not reach Sage, including when nothing was sent at all. An address counts whenever the record has one. Return values and what is sent to Sage stay as they are.

The record accepts far more than it delivers. The header comment says so plainly: the address, telephone and other fields are held here, but the save methods do not pass them to Sage. The code agrees. The create path hands over AccountReference, Name, Currency and CountryCode, and the update path sets Name on the fetched supplier and calls Update on it. Anyone who knows those lines knows what goes missing, but a caller holding the record at run time has no way to find out.

The return values do not help. SaveAsNew ends in an unconditional true, and Update returns true once the name is written. Both are reasonable as a statement that the call went through, but neither says that a telephone number typed in by a user has stayed behind in memory. The create path has a sharper case as well: with a Version outside 16 to 20 no supplier object is created, and the method still returns true with an empty account number.

The most obvious answer would be to send the missing fields. I do not want to do that here, because the only things this code is seen doing with a core supplier are its SaveAsNew with those four values, setting its Name, and its Update. Whether the common supplier interface offers anything for a telephone or an address has to be checked in the version-specific projects, and it would probably mean work in all five of them. Telling the caller the truth about what was left behind is useful now and remains useful if more fields are wired up later.

Changing the return values is the other tempting route, for instance returning false when something is not sent. That would turn nearly every create into an apparent failure and break callers that rightly test the result today. So the answer belongs in a separate read-only property, UnsentDetails, which holds the names of the affected properties. Names are better than a simple flag, because a caller can show them to a user or ignore the ones it does not care about.

The list has to depend on the operation, not just on the record. Currency and CountryCode are passed on create but not on update, so a fixed set of unsupported fields would be wrong for one of the two. I let each method state what it has passed, and a private helper, RecordUnsent, works out the remainder from the values held at that moment. If a later change starts sending Email, the only adjustment is one more name in the call beside it.

Timing matters too. Each method first records that nothing has been sent, and only narrows the list after the core call has returned. If the core SaveAsNew, the supplier lookup or the core Update throws, the property then lists every filled-in detail instead of showing a leftover answer from an earlier save. The same first step covers the unsupported version and the supplier that is not found, with no extra branch for either.

AccountReference needs a decision on the update path. It is not written to the supplier, but it is what the supplier is fetched by, so after a successful update Sage evidently has it, and reporting it as undelivered would be misleading. I count it as sent there, together with Name. When no supplier is obtained, it stays in the list with everything else.

Take a record with AccountReference "SUP001", Name "Test supplier", Currency "GBP", CountryCode "GB" and Telephone "01234 567890", with Version 20. Today SaveAsNew returns true and that is all the caller learns. With the new lines it still returns true, and UnsentDetails contains Address and Telephone. Calling Update on the same record, where the supplier is found, also returns true as before, and the list becomes Address, Telephone, CountryCode, Currency.

With the same record and Version 15, SaveAsNew returns true and an empty account number both before and after. The difference is that UnsentDetails now holds AccountReference, Name, Address, Telephone, CountryCode and Currency. A caller that finds Name in the list after a create knows that the supplier was not created, which the result alone does not reveal.

Address is the one detail I cannot judge by its content in a simple way, since it is an object and not a string. The constructor always supplies one, and callers probably fill it in place, so checking whether it was reassigned would miss real addresses. I therefore list it whenever it is not null, and say so in the property's documentation. An occasional mention of a blank address is a smaller fault than silence about a real one. For the strings, a null, empty or whitespace value counts as not filled in and is never listed.

Compatibility is straightforward. The property is new on the class, its setter is private, and the list is wrapped as read-only so a caller cannot alter it through the property. Before any save it is an empty list and not null, so it can be enumerated safely. The arguments passed to the core supplier do not change. Code that holds the record only through IPurchaseRecord has to use the concrete type to read the property; I leave the interface alone because extending it would oblige any other implementer to follow. The only new import is System.Collections.Generic, and the names come from nameof, so a rename of a property cannot leave a stale string behind.

Tests should pin the two different lists for create and update on one record, and the full list for an unsupported Version, which needs no Sage installation if the setting can be changed in a test. They should also check that a blank Telephone is not listed, that a null Address is not listed, and that a second save replaces the first answer instead of adding to it. The successful paths probably need a real Sage 200 environment or a substitute for the core supplier, so those may have to be integration tests.

@@ -3,11 +3,13 @@
  * supplier type chosen by Sage200.Version. SaveAsNew(out) creates a new supplier from the
  * reference, name, currency and country code. Update fetches an existing supplier by
  * AccountReference and writes back only its name. The other fields, such as the address and
- * telephone, are held here, but these methods do not pass them to Sage.
+ * telephone, are held here, but these methods do not pass them to Sage. After either call,
+ * UnsentDetails names the filled-in details that did not reach Sage.
  */
 using Garrora.Accounting.Interfaces;
 using static Garrora.Settings.Accounts;
 using System;
+using System.Collections.Generic;
 
 namespace Garrora.Accounting.Providers.Sage200
 {
@@ -51,6 +53,15 @@
         public string CountryCode { get; set; }
         public string Department { get; set; }
         public string Currency { get; set; }
+
+        /// <summary>
+        /// Names of the properties that were filled in but not passed to Sage by the last
+        /// SaveAsNew(out) or Update call. Empty until one of them has been called. If the call
+        /// reached no supplier, or threw, every filled-in property is named.
+        /// Address is named whenever it is not null, even if its lines are blank.
+        /// </summary>
+        public IReadOnlyList<string> UnsentDetails { get; private set; } = new List<string>().AsReadOnly();
+
         public Sage200PurchaseRecord()
         {
             Address = new Address();
@@ -67,6 +78,8 @@
             // parameter. With a Version outside 16 to 20, no supplier object is created and the
             // value stays empty.
             generatedAccountNumber = "";
+            // Nothing has been sent yet; this stands if no supplier is created or Sage throws.
+            RecordUnsent();
             Sage200Core_Common.ISage200CoreSupplier theAccount = null;
             if (Sage200.Version == 16)
                 theAccount = new Sage200Core16.Sage200_16_Supplier();
@@ -79,12 +92,17 @@
             else if (Sage200.Version == 20)
                 theAccount = new Sage200Core20.Sage200_20_Supplier();
             if (theAccount != null)
+            {
                 theAccount.SaveAsNew(ref generatedAccountNumber, AccountReference, Name, Currency, CountryCode);
+                RecordUnsent(nameof(AccountReference), nameof(Name), nameof(Currency), nameof(CountryCode));
+            }
             return true;
         }
 
         public bool Update()
         {
+            // Nothing has been sent yet; this stands if no supplier is found or Sage throws.
+            RecordUnsent();
             Sage200Core_Common.ISage200CoreSupplier theAccount = null;
 
             if (Sage200.Version == 16)
@@ -104,11 +122,47 @@
             {
                 theAccount.Name = Name;
                 theAccount.Update();
+                // The reference is not written, but Sage has it: the supplier was fetched by it.
+                RecordUnsent(nameof(AccountReference), nameof(Name));
                 return true;
             }
             else
                 return false;
         }
 
+        // Replaces UnsentDetails with every filled-in property that is not named in sent.
+        // Called without arguments, it names all the filled-in properties.
+        private void RecordUnsent(params string[] sent)
+        {
+            List<string> unsent = new List<string>();
+            AddIfUnsent(unsent, sent, nameof(AccountReference), AccountReference);
+            AddIfUnsent(unsent, sent, nameof(Name), Name);
+            // Neither save method passes the address on.
+            if (Address != null)
+                unsent.Add(nameof(Address));
+            AddIfUnsent(unsent, sent, nameof(Telephone), Telephone);
+            AddIfUnsent(unsent, sent, nameof(Fax), Fax);
+            AddIfUnsent(unsent, sent, nameof(Email), Email);
+            AddIfUnsent(unsent, sent, nameof(ContactName), ContactName);
+            AddIfUnsent(unsent, sent, nameof(DefaultTaxCode), DefaultTaxCode);
+            AddIfUnsent(unsent, sent, nameof(Analysis1), Analysis1);
+            AddIfUnsent(unsent, sent, nameof(Analysis2), Analysis2);
+            AddIfUnsent(unsent, sent, nameof(Analysis3), Analysis3);
+            AddIfUnsent(unsent, sent, nameof(Terms), Terms);
+            AddIfUnsent(unsent, sent, nameof(DefaultNominalCode), DefaultNominalCode);
+            AddIfUnsent(unsent, sent, nameof(VatRegistrationNumber), VatRegistrationNumber);
+            AddIfUnsent(unsent, sent, nameof(CountryCode), CountryCode);
+            AddIfUnsent(unsent, sent, nameof(Department), Department);
+            AddIfUnsent(unsent, sent, nameof(Currency), Currency);
+            UnsentDetails = unsent.AsReadOnly();
+        }
+
+        // Blank values count as not filled in, so they are never reported.
+        private static void AddIfUnsent(List<string> unsent, string[] sent, string detail, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Array.IndexOf(sent, detail) < 0)
+                unsent.Add(detail);
+        }
+
     }
 }
